Adding a subsistence allowance tells the client only whether it worked. The procedure behind the add supplies the id of the record it creates, but that id is dropped on the server, so a client that wants to go on working with the new record has to fetch the list again and guess which row is its own. Clients should be able to add an allowance and get the new record's id back, or an empty result if no id was supplied. Failures should be reported as they are today, and the existing add operation must keep its parameters and its return code.

JobSubsistenceAllowanceAdd declares a local jobSubId, starts it at 0 and passes it by reference to the data context call of the same name. The procedure fills it, and the comment above the call says so. The method then returns ret, the procedure's return code, and jobSubId goes out of scope. The one piece of information a client cannot work out for itself is therefore already on the server and is thrown away.

That matters because the add is rarely the last step. The header says that delete and approve go through procedures too, and those probably identify a record by this same id. After a successful add, a client has to query again and match on dates, units and comment to find its own row. Two allowances with identical values cannot be told apart that way, so the match is a guess at best.

The shortest fix would be to return jobSubId from the existing operation, but that breaks its meaning. Its int result is the return code, so a client that checks for 0 would read a new id as a failure. Handing the id out through an extra by-reference parameter does not work either, since an invoke operation on a domain service has only its return value to send back. An overload with the same name is no use for a similar reason: domain services do not accept overloaded operations. That leaves a second operation under its own name, JobSubsistenceAllowanceAddWithId, returning int?.

The new operation takes the same values as the old one except uID. The present body never reads uID; it passes CurrentUser.UserID to the procedure. Asking for a parameter that has no effect would only mislead someone writing a new call, so I leave it out. In the old operation it has to stay, because clients already pass it.

I don't want two copies of the procedure call and its error handling, so both operations go through a private AddAllowance. It sets the id to 0, makes the call, hands a nonzero code to ThrowExceptionFromErrorID and returns the code, with the id in an out parameter. Being private, it is not exposed to clients as an operation. The old method becomes a single call to it, with the same arguments in the same order and the same starting value for the id.

Take an add for employee 12 on job 300 with 2 units, where the procedure returns 0 and fills the id with 871. Under the present lines the client receives 0 and 871 is lost. Afterwards the existing operation still gives 0 and the new one gives 871. If the procedure returns 57 instead, ThrowExceptionFromErrorID receives 57 today, and it receives 57 through either operation afterwards.

Two edges need a decision. The procedure could succeed and leave the id at its starting 0. Returning that 0 would look like a real id to a client that passes it on, so the new operation answers null. The other is a nonzero code for which ThrowExceptionFromErrorID comes back without throwing. By its name it probably always throws, but the present code still has a return after it, so I don't rely on that, and the new operation answers null there as well. The old one goes on returning the code in that case, as it does now. The header comment describes how add reports its outcome, so it should mention both forms.

A test should pin down that the existing operation returns 0 for a successful add, and that the new one returns exactly the id the procedure filled in. It should also cover null when the id stays at 0, and the same error code reaching ThrowExceptionFromErrorID from both. The client proxy has to be regenerated before the new operation can be called from there; the existing operation's signature is untouched, so calls to it need no change.

@@ -4,8 +4,8 @@
  * that the caller may see the requested employee, fills a creditor display text and filters by
  * status if asked. Add, delete and approve pass the signed-in user's id, not the client's user
  * parameter, to data context procedures. They hand any nonzero return code to
- * ThrowExceptionFromErrorID. Update attaches a client-edited entity against its original from the
- * change set.
+ * ThrowExceptionFromErrorID. Add comes in two forms, one returning that code and one returning the
+ * new record's id. Update attaches a client-edited entity against its original from the change set.
  */
 using System;
 using System.Collections.Generic;
@@ -93,20 +93,33 @@
             return DataContext.Employee2s;
         }
 
+        // Adds an allowance like JobSubsistenceAllowanceAdd, but returns the id of the new record
+        // instead of the return code.
+        [Invoke()]
+        public int? JobSubsistenceAllowanceAddWithId(
+            int empId, int? jobId, int subId,
+            DateTime? fromDateTime, DateTime? toDateTime, decimal units, string comment)
+        {
+            int? jobSubId;
+            int ret = AddAllowance(empId, jobId, subId, fromDateTime, toDateTime, units, comment, out jobSubId);
+
+            // An id still at its starting value of 0 was never filled, so it is not passed off
+            // as a real one.
+            if (ret != 0 || jobSubId == 0)
+                return null;
+
+            return jobSubId;
+        }
+
         [Invoke()]
         public int JobSubsistenceAllowanceAdd(
             int uID, int empId, int? jobId,int subId, 
             DateTime? fromDateTime, DateTime? toDateTime, decimal units, string comment)
         {
-            int? jobSubId = 0;
-            int ret = 0;
-            // The procedure fills jobSubId through the ref argument, but only the return code
-            // leaves this method.
-            ret = DataContext.JobSubsistenceAllowanceAdd(CurrentUser.UserID, empId, jobId, subId, fromDateTime, toDateTime, units, comment, ref jobSubId);
-            if (ret != 0)
-                ThrowExceptionFromErrorID(ret);
-
-            return ret;
+            // Only the return code leaves this method; JobSubsistenceAllowanceAddWithId returns
+            // the new id.
+            int? jobSubId;
+            return AddAllowance(empId, jobId, subId, fromDateTime, toDateTime, units, comment, out jobSubId);
         }
 
         [Invoke()]
@@ -158,5 +171,19 @@
             // passed through unchanged.
             return DataContext.DateGetSubsistenceAllowanceDays(startDate, endDate, timeStart, timeEnd, calculatorUnit);
         }
+
+        // Shared by both add operations. Returns the procedure's return code and hands out the id
+        // that the procedure fills in.
+        private int AddAllowance(
+            int empId, int? jobId, int subId,
+            DateTime? fromDateTime, DateTime? toDateTime, decimal units, string comment, out int? jobSubId)
+        {
+            jobSubId = 0;
+            int ret = DataContext.JobSubsistenceAllowanceAdd(CurrentUser.UserID, empId, jobId, subId, fromDateTime, toDateTime, units, comment, ref jobSubId);
+            if (ret != 0)
+                ThrowExceptionFromErrorID(ret);
+
+            return ret;
+        }
     }
 }
